When I log an error with my own text and an exception, the line shows my text and the stack trace but never says what the exception was. Its type and message are missing, and inner exceptions never appear at all, so the real cause of a wrapped failure is lost. Any line logged with an exception should give its type, message and stack trace after my text, followed by every inner exception described the same way, including all those held by an AggregateException. With empty text the line should start with that description, type included. Lines without an exception must stay unchanged.

The weakness sits at the end of Update, where the exception is folded into the message. The exception's Message is used in one case only, when the caller's text is null or empty. After that, the stack trace is added behind a space if there is one. So as soon as a caller writes any text of their own, which is the normal way to log a failure, the exception's own message is dropped without a trace.

Two more things are missing whatever the caller passes. The type of the exception is never written, and InnerException is never read. A wrapper raised by reflection or by a service layer usually has a generic message, and the useful facts are in the exception it wraps. For such a failure the line shows where the wrapper came from and nothing about what actually broke.

Take a caller who logs "Save failed" with a thrown InvalidOperationException whose message is "disk full" and whose stack trace is "   at Store.Save()". The present lines skip the fallback because the text is not empty, and produce "Save failed    at Store.Save()". The words "disk full" are nowhere. With my change the message becomes "Save failed System.InvalidOperationException: disk full    at Store.Save()". The caller's text still leads and the stack trace still closes the description, so a reader finds both where they are used to finding them.

The second example is an empty text with an InvalidOperationException that was built but never thrown, message "Start failed", wrapping a FormatException with message "bad port". Today the fallback gives just "Start failed", since StackTrace is null on an exception that was never thrown. After the change the first line reads "System.InvalidOperationException: Start failed" and a second line reads "---> System.FormatException: bad port". The cause is finally in the log.

That second case means a visible difference for callers who pass an empty text: the type name now comes before the message. I could keep the old fallback for that case alone, but then the same exception would be described in two ways depending on whether some text came with it. One description for all cases is easier to read and to search for, so I drop the fallback and the task says so openly.

The obvious shortcut is to add ex.ToString() to the text. I decide against it for two reasons. ToString is virtual, so what ends up in the line depends on each exception class and may leave out the very parts I want. It also places inner exceptions between the outer message and the outer stack trace, while the present lines put the outer stack trace directly behind the message. A small private method that writes type, message and stack trace in a fixed order keeps that arrangement and is easy to pin down.

The method calls itself for inner exceptions and takes a depth. The outermost exception, at depth zero, simply continues the caller's text. Each inner one begins a new line with an arrow, indented by two spaces for every level below the first. The indentation matters because of AggregateException: if it holds two failures and the first of them has a cause of its own, a flat list would make the second failure look like the cause of that cause. With indentation the two siblings line up.

AggregateException needs its own branch because its InnerException is only the first entry of InnerExceptions. Following the single property would hide every failure of a parallel operation but one. The branch replaces the ordinary one for that type, so the first entry is not written twice. On newer runtimes the Message of an AggregateException already repeats the messages of its entries, so there is some overlap, but the types and stack traces are still only in the separate descriptions, and I accept the repetition.

A few edges decide the details. The text may be null, and a StringBuilder built from a null string is simply empty, so the separating space is added only when something stands in front of it. An exception with an empty Message gets its type name alone, without a dangling colon. A missing stack trace adds nothing. Message is now read on every call that passes an exception rather than only in the empty case; an exception class whose Message getter itself throws would therefore surface that error here, which I regard as too far-fetched to guard against.

When no exception is passed, the whole new block is skipped and message goes to Appender.GetMessage as it stands, null included. The targetSite value is also left alone: it still describes the outer exception's target site. The raising of LogMessage keeps its arguments and its check for subscribers, so whoever listens receives the same kind of string as before, only a more complete one. The constructor call that LogManager makes with a name, LogLevel.ALL and an appender is not touched.

Some lines become longer and span more rows. Stack traces with several frames already bring line breaks into the message, so that is probably nothing new to whatever writes the file, but it still has to be checked that the appender has no limit on message length. Besides the logic, the header and the comment on the level overloads should say that an exception is described in the line, and Update deserves a description of its parameters, since the role of ex is now worth stating. StringBuilder needs the System.Text import.

A test should use an appender that returns the message unchanged and collect what LogMessage delivers. It should pin down both examples above, an AggregateException with two entries where the first has its own cause, so that the indentation is fixed, and an exception with an empty message. One more case should log a plain text without any exception and expect exactly that text, which guards the promise that ordinary lines do not change.

@@ -2,12 +2,14 @@
  * Named logger that filters by level, formats the message and passes the finished line to
  * subscribers of LogMessage instead of writing it. Setting Level recomputes the five enabled
  * switches. Each public level method checks its switch and calls Update, and Update asks the
- * Appender to lay out the line. LogManager subscribes to the event and queues the line for its
- * writer thread.
+ * Appender to lay out the line. When an exception is passed, its type, message, stack trace and
+ * inner exceptions are added to the text first. LogManager subscribes to the event and queues
+ * the line for its writer thread.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Norvozo.Framework.Logger
@@ -114,7 +116,9 @@
 
         /// <summary>
         /// The two overloads of each level differ only in whether an exception is passed; a
-        /// disabled level returns before any formatting or stack walk.
+        /// disabled level returns before any formatting or stack walk. A passed exception is always
+        /// described in the line, together with its inner exceptions, even when the message has
+        /// text of its own.
         /// </summary>
         public void Debug(string message, params object[] args)
         {
@@ -179,6 +183,10 @@
         /// <summary>
         /// 组织日志信息并传出
         /// </summary>
+        /// <param name="message">日志内容，可为空</param>
+        /// <param name="level">日志级别</param>
+        /// <param name="ex">异常，不为 null 时其描述附加在日志内容之后</param>
+        /// <param name="args">格式化参数</param>
         private void Update(string message, LogLevel level, Exception ex, params object[] args)
         {
             string methodInfo = string.Empty;
@@ -210,17 +218,59 @@
             // stack-trace field; the stack trace itself is appended to the message below.
             if (ex != null && ex.TargetSite != null)
                 targetSite = ex.TargetSite.ToString();
-            // An empty message falls back to the exception text, and the exception's stack trace
-            // is then added after a space.
-            if (string.IsNullOrEmpty(message) && ex != null)
-                message = ex.Message;
-            if (ex != null && ex.StackTrace != null)
-                message = message + " " + ex.StackTrace;
+            // The caller's text comes first and the description of the exception follows after a
+            // space; with an empty message the line starts with the description itself.
+            if (ex != null)
+            {
+                StringBuilder builder = new StringBuilder(message);
+                if (builder.Length > 0)
+                    builder.Append(" ");
+                AppendException(builder, ex, 0);
+                message = builder.ToString();
+            }
 
             string logMessage = Appender.GetMessage(level, methodInfo, Thread.CurrentThread.ManagedThreadId, targetSite, message);
             // With no subscriber, the formatted line is discarded.
             if (LogMessage != null)
                 LogMessage(this, logMessage);
         }
+
+        /// <summary>
+        /// 组织异常信息：类型、消息、调用堆栈，并逐层附加内部异常
+        /// </summary>
+        /// <param name="builder">输出缓冲</param>
+        /// <param name="ex">异常</param>
+        /// <param name="depth">嵌套层级，最外层为 0</param>
+        private static void AppendException(StringBuilder builder, Exception ex, int depth)
+        {
+            // The outermost exception continues the current line. Every inner one starts a new
+            // line, indented by its level so that siblings of an aggregate line up.
+            if (depth > 0)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(' ', (depth - 1) * 2);
+                builder.Append("---> ");
+            }
+
+            builder.Append(ex.GetType().FullName);
+            if (!string.IsNullOrEmpty(ex.Message))
+                builder.Append(": ").Append(ex.Message);
+            // StackTrace is null for an exception that was created but never thrown.
+            if (ex.StackTrace != null)
+                builder.Append(" ").Append(ex.StackTrace);
+
+            // InnerException of an aggregate is only its first entry, so all entries are taken
+            // from InnerExceptions instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendException(builder, inner, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(builder, ex.InnerException, depth + 1);
+            }
+        }
     }
 }
